Screens that want a chef to act out several states in a row, such as cooking, then happy, then idle, have no dependable way to ask for it. Chaining by hand fails too: a callback that starts another animation with its own callback never gets that second one fired.

Let callers hand over an ordered list of chef states, optionally loop the last, and be told once when the whole run is done. States the skeleton lacks are skipped, with idle if none remain. Any other play that starts, or a skeleton change, ends the run. Callbacks registered from within a callback must survive.

Every play in this class ends in OnLoopCycleComplete, and that method knows only one thing: the single pending mCallback. There is no notion of something that should follow the clip that has just finished. A screen that wants cooking, then happy, then idle has to build the chain itself by starting the second play in the callback of the first, and the third in the callback of the second.

That chain breaks because of the order of two statements. OnLoopCycleComplete calls mCallback(true) and only afterwards sets mCallback to null. If the callback starts another play with its own callback, PlayChefAnimation stores the new one in mCallback while the old one is still running. When control returns, the null assignment wipes the callback that has just been stored.

Take a callback A that plays a happy clip with callback B. Under the present lines the first completion calls A, A stores B in mCallback, and the next statement sets mCallback to null. The happy clip then finishes and nothing happens, because B is gone. If the method takes a local copy, clears the field and then invokes the copy, A still runs with true, B stays in the field, and the next completion runs B.

Fixing the order makes manual chaining possible, but each screen would still write nested callbacks and work out which clips a skeleton has. The class already holds the clip list in mAnimations and receives every completion, so this is the right place for an ordered run. I add PlayChefAnimationSequence, which takes an array of ChefAnimationStatus, a flag to loop the last clip, a time scale and a callback.

I keep the remaining clips in a queue of names and let OnLoopCycleComplete look there first. If a clip is waiting, it starts that clip and returns without touching the callback. Only when the queue is empty does it fire mCallback. The callback for the run can therefore live in the existing field and is called once, at the end of the last clip, or after its first cycle if that clip loops.

I considered a coroutine that waits for each clip's length, but that would need durations and time scale handled by hand, next to a completion signal that already exists. I also considered Spine's own track queue through SpineCompo. It would bypass PlayAnimation, and I would have to establish how the base class's completion handling reacts to entries it did not start. Going through PlayAnimation with OnLoopCycleComplete, as the other plays do, avoids that question.

Picking a clip name is the part both entry points need. PlayChefAnimation does it inline: it re-reads the evolve level, builds a two-digit suffix, steps down through lower levels for eCookingAnim, tries just one suffix for other states, and finally overwrites the result with the bare name for three tutorial states. Copying that into a second method would invite the two to drift apart, so I move it into GetChefClipName and have both call it.

The shared version has to give the same names. Suppose the cooking name is "cook", the saved level is 3 and the skeleton has only "cook_01". The present loop rejects "cook_03" and "cook_02" and stops at "cook_01"; the new loop runs from 3 down to 1 and returns the same name. If none of the three exists, both give plain "cook". For a non-cooking state at level 3, only the "_03" form is tried before the bare name.

Level 0 needs some care. The present code checks the "_00" name before it falls to the bare one, even for cooking. A loop with a fixed lower bound of 1 would skip that check, so the bound is the smaller of 1 and the evolve level. The tutorial states return their bare name before any search, which matches the current overwrite, and mChefEvolveLevel is still refreshed for them first.

A missing clip is treated differently in a run than in a single play. PlayChefAnimation falls back to idle because something has to be on screen. In the middle of a run, an unexpected idle would only be a pause between two real clips, so I leave such a state out when the queue is built. If nothing is left, or the array is empty, I queue the bare idle clip, so the chef still moves and the callback still arrives. With cooking, happy and idle requested and no happy clip, the run is cooking then idle, and only idle loops if looping was asked for.

Names are resolved once, when the run starts. That means a level saved halfway through does not change the clips already queued, which I think is right for one continuous performance. It also means the names belong to the skeleton that was loaded at that moment, so both assign methods and setSkeletonModelNull must empty the queue. Otherwise a later completion could ask a new skeleton, or no skeleton, for an old name.

A direct play has to end the run as well, or its completion would start the next queued clip over it. PlayChefAnimation and PlayChefUpgradeAnimation always start something when a model is set, so they clear the queue inside that check. PlayIngredientAnimation plays nothing when the name is missing, so it clears only in the branch that really plays. The pending callback is left alone in all these cases: the interrupting play fires it on completion unless it brings its own, which is the rule the field already follows.

For existing callers the signatures stay as they are. Screens call PlayChefAnimation with just a state, or PlayIngredientAnimation with a null callback, and neither call needs to change. The one difference they can notice is that a callback which registers another now gets it called. A callback that re-registers itself without end will therefore keep repeating where it used to stop after one round; I should check the callers for that. I also need to check that the base PlayAnimation tolerates being started from inside its completion handler, since a run depends on it.

Tests should pin down the order of clips, that only the last one loops, and that the callback comes once and not between clips. They should cover a skipped state, an empty array falling to idle, a direct play halfway through, and a skeleton swap halfway through. Two further cases matter most for regressions: a callback registered inside a callback is called on the next completion, and the cooking name at levels 3 and 0 is the same as today.

@@ -3,7 +3,8 @@
  * chef by id, caches clip and skin names, reads saved levels and chef-detail data, and picks the
  * skin. AssignIngredientProperties instead loads a booster skeleton for the chef's booster and an
  * ingredient type. The play methods check names against the cache and fall back to other clips.
- * Every play completes through OnLoopCycleComplete, which fires the one pending callback.
+ * Every play completes through OnLoopCycleComplete, which starts the next clip of a running
+ * sequence or, when none is waiting, fires the one pending callback.
  * UpdateChefLevel saves level changes, while ChangeChefLook only changes the skin.
  */
 using Almevia;
@@ -40,9 +41,18 @@
 
     /// <summary>
     /// This is the single pending callback. Unlike the in-game chef, no state is kept with it, so
-    /// whichever play completes next fires it.
+    /// whichever play completes next fires it. A sequence holds it back until its last clip.
     /// </summary>
     Action<bool> mCallback;
+
+    /// <summary>
+    /// Clips of the running sequence that have not started yet. The names belong to the current
+    /// skeleton, so the queue is emptied whenever the skeleton changes or another play starts.
+    /// </summary>
+    Queue<string> mSequenceClips = new Queue<string>();
+    bool mSequenceLoopLast;
+    float mSequenceTimeScale = 1.0f;
+
     public IngredientsType INGRDIENT_TYPE { get { return mChefIngredientType; } }
 
     public int CHEF_LEVEL { get { return mChefUpgradeLevel; } }
@@ -165,6 +175,7 @@
     {
         mChefType = inChef;
         UpdateBoosters();          
+        mSequenceClips.Clear();
         mChefSpineAsset = RYCellDisplayManager.SharedInstance().getBoosterSkeletonData((int)mBoosterType, inType);
         AnimationModel = mChefSpineAsset;
         
@@ -199,6 +210,7 @@
     /// </summary>
     public void setSkeletonModelNull()
     {
+        mSequenceClips.Clear();
         AnimationModel = null;
     }
     /// <summary>
@@ -210,6 +222,7 @@
     public void AssignChefProperties(int inChefID = 201)
     {
         ChefType mNewChefType = (ChefType)inChefID;
+        mSequenceClips.Clear();
         mChefSpineAsset = RYSpineAnimationController.SharedInstance().GetChefSpineAnimationAsset(mNewChefType);
         AnimationModel = mChefSpineAsset;
 
@@ -289,6 +302,7 @@
             }
             if (mAnimations.Contains(mAnimationName))
             {
+                mSequenceClips.Clear();
                 PlayAnimation(mAnimationName, OnLoopCycleComplete, inLoop, inTimeScale, setUpPose);
             }
         }
@@ -306,58 +320,8 @@
        
         if (AnimationModel != null)
         {
-            string mAnimationName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inAnimState);
-            mChefEvolveLevel = RYUserConfigManager.SharedInstance().GetChefEvolveLevel(mChefType);
-
-            string mAnimationWithLevel = string.Format("{0}_{1}", mAnimationName, mChefEvolveLevel.ToString("00"));
-
-            int mLevel = mChefEvolveLevel;
-            if (inAnimState == ChefAnimationStatus.eCookingAnim)
-            {
-                // Same step-down search as in-game; it stops at the bare cooking clip name even
-                // if that is missing.
-                while (!mAnimations.Contains(mAnimationWithLevel) && mLevel >= 0)
-                {
-                    mLevel--;
-                    if (mLevel >= 1)
-                    {
-                        mAnimationWithLevel = string.Format("{0}_{1}", mAnimationName, mLevel.ToString("00"));
-                    }
-                    else
-                    {
-                        mAnimationWithLevel = mAnimationName;
-                    }
-                }
-                mAnimationName = mAnimationWithLevel;
-            }
-            else
-            {
-                if (mAnimations.Contains(mAnimationWithLevel))
-                {
-                    mAnimationName = mAnimationWithLevel;
-                }
-            }
-
-            switch (inAnimState)
-            {
-                // Tutorial states ignore the level search above and always use their bare clip
-                // name.
-                case ChefAnimationStatus.eTutIdle:
-                    {
-                        mAnimationName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inAnimState);
-                        break;
-                    }
-                case ChefAnimationStatus.eTutHappy:
-                    {
-                        mAnimationName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inAnimState);
-                        break;
-                    }
-                case ChefAnimationStatus.eTutEncourage:
-                    {
-                        mAnimationName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inAnimState);
-                        break;
-                    }
-            }
+            mSequenceClips.Clear();
+            string mAnimationName = GetChefClipName(inAnimState);
             
             if(inCallback != null)
             {
@@ -393,6 +357,7 @@
             string mAnimationName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inAnimState) + "_" + mChefEvolveLevel.ToString("00");
             mAnimationName = !mAnimations.Contains(mAnimationName) ? RYSpineAnimationController.SharedInstance().GetChefAnimationName(inAnimState) : mAnimationName;
             string mIdleLoop = RYSpineAnimationController.SharedInstance().GetChefAnimationName(ChefAnimationStatus.eIdleAnim);
+            mSequenceClips.Clear();
             if (mAnimations.Contains(mAnimationName))
             {
                 PlayAnimation(mAnimationName, OnLoopCycleComplete, true, 1f, true);
@@ -467,15 +432,94 @@
     }
 
     /// <summary>
-    /// Fires the pending callback with true and then clears it, so each callback runs at most once.
+    /// Starts the next clip while a sequence has one waiting. Otherwise clears the pending callback
+    /// and then fires it with true, so a callback registered from inside it stays pending.
     /// </summary>
     void OnLoopCycleComplete(bool inStatus)
     {
+        if (mSequenceClips.Count > 0)
+        {
+            PlayNextSequenceClip();
+            return;
+        }
         if (mCallback != null)
         {
-            mCallback(true);
+            Action<bool> mFinishedCallback = mCallback;
             mCallback = null;
-        }
+            mFinishedCallback(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the given states one after another and fires the callback when the last clip
+    /// completes. States without a clip in the skeleton are skipped, and the bare idle clip plays
+    /// if none is left. Only the last clip can loop. Starting any other play, or changing the
+    /// skeleton, drops the clips still waiting.
+    /// </summary>
+    public void PlayChefAnimationSequence(ChefAnimationStatus[] inAnimStates, bool inLoopLast = false, float inTimeScale = 1.0f, Action<bool> inCallback = null)
+    {
+        if (AnimationModel != null)
+        {
+            mSequenceClips.Clear();
+            for (int i = 0; i < inAnimStates.Length; i++)
+            {
+                string mClipName = GetChefClipName(inAnimStates[i]);
+                if (mAnimations.Contains(mClipName))
+                {
+                    mSequenceClips.Enqueue(mClipName);
+                }
+            }
+            if (mSequenceClips.Count == 0)
+            {
+                mSequenceClips.Enqueue(RYSpineAnimationController.SharedInstance().GetChefAnimationName(ChefAnimationStatus.eIdleAnim));
+            }
+
+            mSequenceLoopLast = inLoopLast;
+            mSequenceTimeScale = inTimeScale;
+            if (inCallback != null)
+            {
+                mCallback = inCallback;
+            }
+            PlayNextSequenceClip();
+        }
+    }
+
+    void PlayNextSequenceClip()
+    {
+        string mClipName = mSequenceClips.Dequeue();
+        bool mLoop = mSequenceLoopLast && mSequenceClips.Count == 0;
+        PlayAnimation(mClipName, OnLoopCycleComplete, mLoop, mSequenceTimeScale, true);
+    }
+
+    /// <summary>
+    /// Re-reads the saved evolve level and picks the clip name for a state. The bare name is
+    /// returned when no levelled clip fits, even if the skeleton lacks it too.
+    /// </summary>
+    string GetChefClipName(ChefAnimationStatus inAnimState)
+    {
+        string mAnimationName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inAnimState);
+        mChefEvolveLevel = RYUserConfigManager.SharedInstance().GetChefEvolveLevel(mChefType);
+
+        switch (inAnimState)
+        {
+            // Tutorial states always use their bare clip name.
+            case ChefAnimationStatus.eTutIdle:
+            case ChefAnimationStatus.eTutHappy:
+            case ChefAnimationStatus.eTutEncourage:
+                return mAnimationName;
+        }
+
+        // Only cooking steps down to lower levels, as in-game; other states try just their own.
+        int mLowestLevel = inAnimState == ChefAnimationStatus.eCookingAnim ? Math.Min(1, mChefEvolveLevel) : mChefEvolveLevel;
+        for (int mLevel = mChefEvolveLevel; mLevel >= mLowestLevel; mLevel--)
+        {
+            string mAnimationWithLevel = string.Format("{0}_{1}", mAnimationName, mLevel.ToString("00"));
+            if (mAnimations.Contains(mAnimationWithLevel))
+            {
+                return mAnimationWithLevel;
+            }
+        }
+        return mAnimationName;
     }
 
 
